Until the first load, the firm and sale point lists hand out a table with no columns at all, although both already promise an id column and a name column by name. A view that binds, sorts or filters by those names too early has nothing to find. Both tables should have their two columns from the start, while still empty. The holding and replacing of the table is also written out twice, once per list, and should exist once so that the lists cannot drift apart. Queries, row order, event order and return values must stay as they are.

Each of the two list domains starts with a bare new DataTable, one named FIRM and one named SAREA. Neither gets any columns at that point. Columns only appear when a load replaces the reference with a query result. Yet FirmIdColumnName, FirmNameColumnName, SareaIdColumnName and SareaNameColumnName return fixed strings at any moment, so before the first load the domain names columns that its own Source does not have.

That matters because callers use those names straight against Source. The main window sets ValueMember and DisplayMember of its firm combo box from the column name properties and then assigns Source as the data source, and it builds a DataView over a copy of the sale point Source. Whether a load always happens first depends on the order of work in the window. I would rather have the domain keep its promise than rely on that order.

A concrete case for the present lines: I create ParentFormSareaDomain and read Source before any load. Source.Columns.Count is 0 and Columns.Contains("SAREANAME") is false. A DataView over that table with Sort set to "SAREANAME" throws, since the column cannot be found. With the new lines, Columns.Count is 2, Contains("SAREANAME") is true, and the same sort gives an empty view. Rows.Count is 0 in both cases, so nobody sees a row that was not there before.

The combo box is the less obvious side of it. Windows Forms checks the display member against the data source when the two come together, and a missing column probably ends in a lost display member or an exception, depending on which property is set last. Either way the symptom would show up in the window, far from the table that causes it.

I could give each field its two columns where it is declared and stop there. But the two classes already repeat more than the field. Both have the same Source property, both set TableName, raise the started event, assign the field and raise the finished event, and both end UpdateSource with the same row count check. Even the Russian comment about the short moment of detachment stands in both. Adding a third thing to keep in step by hand makes that worse, so I move the common part into an abstract class, ParentFormListDomain, between BaseDomain and the two lists.

I choose a base class over a separate holder object because the swap has to raise RaiseSourceUpdatingWasStarted and RaiseSourceUpdatingWasFinished, which the list domains reach through BaseDomain. A holder would need those passed in as delegates, which is more machinery than the duplication it removes. A generic class over the show interface is another possibility, but the interfaces differ in their member names and in the signature of LoadData, so a type parameter would carry very little.

The constructors need some care. The firm list passes one table name to BaseDomain and the sale point list passes two, "SAREA" and "FIRM". I do not want to assume how BaseDomain declares its constructors, so the shared class has two of its own, and each forwards exactly the one or two strings that are passed today. They take three and four arguments, so a call cannot resolve to the wrong one. Both build the starting table through the same static helper.

Each list keeps its column names in two private constants, used both for the starting table and for the public properties. That is what guarantees that the advertised name and the real column agree before a load. The SQL texts stay as plain literals. Assembling them from the constants would make the queries harder to read and would touch statements that have no reason to change.

For the starting columns I use int for the id and string for the name. LoadData on the sale point list takes the firm id as an int, so int is the natural choice for keys here. The type the provider returns for a loaded table may differ, and that is still to be checked against the database layer, but it does no harm: a load replaces the whole table and never merges rows into the starting one, so the two column types never meet.

The order inside a load must not move. Today the query runs first, then the result is renamed, then the started event goes out, then the reference changes, then the finished event goes out. ReplaceSource receives the finished query result as its argument, so the query still completes before any event, and a query that throws still leaves the old Source in place with no started event raised. Renaming also remains ahead of the started event. The table name comes from a readonly field rather than from the current table, because a caller holding Source could rename that one.

Take a load as the second example. For firmId 7 with two active sale points, UpdateSource(7) today swaps in a table named SAREA with two rows and returns true. With the new lines it does precisely the same through ReplaceSource and SourceHasRows. For a firm without active sale points it returns false before and after, and Source is the empty result of the query, as it is now. The -1 case in the summary comment also goes through the same query as before.

Source moves to the shared class as a public property, and the inherited member satisfies both show interfaces, so those interfaces need no change and existing callers compile as they stand. The properties that differ by name, and IShowDomain, which differs by type, stay with their own list. A caller that keeps an old Source still keeps its old rows, because the reference is replaced and the table is never refilled. I carry that remark over to the field in its new home and drop the part about having no columns, which is no longer true. The opening comment also gets a sentence on where the swap now lives.

The only difference a caller can notice is therefore the shape of Source before the first load. Code that uses an empty Columns collection as a sign that nothing is loaded yet would see a change. The way the main window uses these members gives no hint of such a test, and it would be an odd signal to depend on, but it is worth a quick search before this goes in.

Tests should pin the starting state of both lists: the table name, zero rows, and exactly the two columns that the name properties return. Beyond that, a test with a known database should record the table seen in each event handler, expecting the old one at the started event and the new one at the finished event, and should check UpdateSource for a firm with sale points and one without. Since both lists now run through the same swap, it is also worth checking that the loaded tables are named FIRM and SAREA respectively.

@@ -4,6 +4,8 @@
  * through its interfaces. Each list domain is both the event side and, because IShowDomain returns
  * the same object, the data side. A load runs its query, renames the result table, then swaps it
  * in between the Started and Finished events, so a bound view should reread Source after Finished.
+ * ParentFormListDomain holds the table and does that swap for both lists; the table has its id and
+ * name columns even before the first load.
  * The SAREA list takes the firm id on every call, so the caller reloads it whenever the chosen
  * firm changes.
  */
@@ -82,22 +84,36 @@
 		}
 	}
 
-	internal class ParentFormFirmDomain : BaseDomain, IParentFormFirmDomain, IParentFormShowFirmDomain
-	{
-		/// <summary>
-		/// Starts as an empty table with no columns. LoadData replaces the reference rather than
-		/// filling this table, so a caller still holding an old Source keeps the old rows.
-		/// </summary>
-		private DataTable source = new DataTable("FIRM");
-
-		public ParentFormFirmDomain()
-			: base("FIRM")
-		{
-		}
-
-		public IParentFormShowFirmDomain IShowDomain
-		{
-			get { return this; }
+	/// <summary>
+	/// Общая часть списков главного окна: таблица с кодом и названием и её замена между событиями
+	/// начала и конца обновления.
+	/// </summary>
+	internal abstract class ParentFormListDomain : BaseDomain
+	{
+		private readonly string listTableName;
+
+		/// <summary>
+		/// Starts as an empty table that already has the id and name columns, so a view can use them
+		/// before the first load. ReplaceSource replaces the reference rather than filling this
+		/// table, so a caller still holding an old Source keeps the old rows.
+		/// </summary>
+		private DataTable source;
+
+		protected ParentFormListDomain(string tableName, string idColumnName, string nameColumnName)
+			: base(tableName)
+		{
+			listTableName = tableName;
+			source = CreateEmptySource(tableName, idColumnName, nameColumnName);
+		}
+
+		/// <summary>
+		/// For a list that also passes the table of its parent rows to BaseDomain.
+		/// </summary>
+		protected ParentFormListDomain(string tableName, string parentTableName, string idColumnName, string nameColumnName)
+			: base(tableName, parentTableName)
+		{
+			listTableName = tableName;
+			source = CreateEmptySource(tableName, idColumnName, nameColumnName);
 		}
 
 		public DataTable Source
@@ -105,26 +121,62 @@
 			get { return source; }
 		}
 
-		public string FirmIdColumnName
-		{
-			get { return "FIRMID"; }
-		}
-
-		public string FirmNameColumnName
-		{
-			get { return "FIRMNAME"; }
-		}
-
-		public void LoadData()
-		{
-			DataTable table = SADataBase.Select("SELECT FIRMID, FIRMNAME FROM FIRM WHERE DELFLAG = 0 ORDER BY FIRMNAME, FIRMID");
-			table.TableName = "FIRM";
+		protected bool SourceHasRows
+		{
+			get { return source.Rows.Count != 0; }
+		}
+
+		/// <summary>
+		/// Names the loaded table after the list and makes it the new Source between the two events.
+		/// </summary>
+		protected void ReplaceSource(DataTable table)
+		{
+			table.TableName = listTableName;
 			// Источник заменяется сразу после запроса: окно отвязывает от него таблицу лишь на этот миг.
 			RaiseSourceUpdatingWasStarted();
 			source = table;
 			RaiseSourceUpdatingWasFinished();
 		}
 
+		private static DataTable CreateEmptySource(string tableName, string idColumnName, string nameColumnName)
+		{
+			DataTable table = new DataTable(tableName);
+			table.Columns.Add(idColumnName, typeof(int));
+			table.Columns.Add(nameColumnName, typeof(string));
+			return table;
+		}
+	}
+
+	internal class ParentFormFirmDomain : ParentFormListDomain, IParentFormFirmDomain, IParentFormShowFirmDomain
+	{
+		private const string IdColumn = "FIRMID";
+		private const string NameColumn = "FIRMNAME";
+
+		public ParentFormFirmDomain()
+			: base("FIRM", IdColumn, NameColumn)
+		{
+		}
+
+		public IParentFormShowFirmDomain IShowDomain
+		{
+			get { return this; }
+		}
+
+		public string FirmIdColumnName
+		{
+			get { return IdColumn; }
+		}
+
+		public string FirmNameColumnName
+		{
+			get { return NameColumn; }
+		}
+
+		public void LoadData()
+		{
+			ReplaceSource(SADataBase.Select("SELECT FIRMID, FIRMNAME FROM FIRM WHERE DELFLAG = 0 ORDER BY FIRMNAME, FIRMID"));
+		}
+
 		/// <summary>
 		/// Reloads and reports whether any active firm exists; with no FIRM rows at DELFLAG 0 it
 		/// returns false even though the load itself succeeded.
@@ -132,16 +184,17 @@
 		public bool UpdateSource()
 		{
 			LoadData();
-			return source.Rows.Count != 0;
-		}
-	}
-
-	internal class ParentFormSareaDomain : BaseDomain, IParentFormSareaDomain, IParentFormShowSareaDomain
-	{
-		private DataTable source = new DataTable("SAREA");
+			return SourceHasRows;
+		}
+	}
+
+	internal class ParentFormSareaDomain : ParentFormListDomain, IParentFormSareaDomain, IParentFormShowSareaDomain
+	{
+		private const string IdColumn = "SAREAID";
+		private const string NameColumn = "SAREANAME";
 
 		public ParentFormSareaDomain()
-			: base("SAREA", "FIRM")
+			: base("SAREA", "FIRM", IdColumn, NameColumn)
 		{
 		}
 
@@ -150,32 +203,22 @@
 			get { return this; }
 		}
 
-		public DataTable Source
-		{
-			get { return source; }
-		}
-
 		public string SareaIdColumnName
 		{
-			get { return "SAREAID"; }
+			get { return IdColumn; }
 		}
 
 		public string SareaNameColumnName
 		{
-			get { return "SAREANAME"; }
+			get { return NameColumn; }
 		}
 
 		/// <summary>Действующие точки продаж фирмы; firmId -1 (фирма не выбрана) — ни одной.</summary>
 		public void LoadData(int firmId)
 		{
-			DataTable table = SADataBase.Select(
+			ReplaceSource(SADataBase.Select(
 				"SELECT SAREAID, SAREANAME FROM SAREA WHERE FIRMID = :FIRMID AND DELFLAG = 0 ORDER BY SAREANAME, SAREAID",
-				SADataBase.P("SAREA", "FIRMID", firmId));
-			table.TableName = "SAREA";
-			// Источник заменяется сразу после запроса: окно отвязывает от него таблицу лишь на этот миг.
-			RaiseSourceUpdatingWasStarted();
-			source = table;
-			RaiseSourceUpdatingWasFinished();
+				SADataBase.P("SAREA", "FIRMID", firmId)));
 		}
 
 		/// <summary>
@@ -185,7 +228,7 @@
 		public bool UpdateSource(int firmId)
 		{
 			LoadData(firmId);
-			return source.Rows.Count != 0;
+			return SourceHasRows;
 		}
 	}
 }
